Every garlic pickup in a level counts as exactly one piece, or two while the score is doubled. A level designer who wants a bigger pickup, such as a bundle worth several pieces, has to stack several separate objects on top of each other. Instead, each pickup should carry its own configurable piece count, set in the Inspector, with a default that keeps current pickups working as they do today. The doubling bonus should double that count too. The score a pickup gives should stay as configured, and nonsensical counts like zero or negative should not be accepted.

Right now `ColecteazaUsturoiul` adds `punctaj` to `PunctajCurent`, or `punctaj * 2` when `SufletJoc.copie.dubleazaPunctaj` is set. It then bumps `UsturoiCurent` once, or twice in the doubled branch. The score is already a public, per-object field, so designers can tune how many points a pickup is worth. How many garlic pieces it counts as is fixed in code at one. That gap is what I want to close: a pickup that represents several pieces currently has to be built from several colliding objects, each firing its own sound and text effect.

I'll add a public `cantitate` field with a default of 1, next to `punctaj`, with a tooltip so it reads clearly in the Inspector. At collection the doubled branch adds `cantitate * 2` pieces and the normal branch adds `cantitate`. The score lines stay exactly as they are. I'm deliberately not multiplying `punctaj` by `cantitate`. `punctaj` is already a per-object setting, so a designer who wants a bundle to give more points can raise it directly. Tying the two together would make an existing pickup's score jump whenever someone touched the count, and that couples two knobs that are tuned separately today.

For the increment itself, the code suggests two options: `UsturoiCurent += n`, or repeating the `++`. The doubled branch already writes two separate `UsturoiCurent++` statements rather than a single `+= 2`. `UsturoiCurent` is probably a property on `SufletJoc`, and its setter may react to each step, for example by crossing a threshold. A single jump could skip over such a step. To keep behaviour identical to today, I'll move the increment into a small private helper, `AdaugaUsturoi(int bucati)`, that loops `bucati` times and applies `++` each time. With the default count this makes exactly the same calls as now: one `++` in the normal case, two in the doubled one. Both branches share the helper, so the loop isn't duplicated.

Bad values need handling in two places. In the editor, an `OnValidate` clamps `cantitate` back up to 1 if someone types zero or a negative number, so the Inspector never shows a value that would silently give nothing. `OnValidate` does not run when a script sets the field at runtime, and objects created from code with `AddComponent` skip the Inspector entirely. So the collection path also computes `bucati = Mathf.Max(1, cantitate)` before using it. A pickup therefore always counts as at least one piece, which matches today's minimum. I'm not adding an upper bound; a large bundle is a legitimate design choice.

Here are a few concrete values. With defaults (`punctaj` 10, `cantitate` 1) and no doubling, both the current and new code add 10 to `PunctajCurent` and 1 to `UsturoiCurent`. With doubling both add 20 and 2. Now take a bundle with `cantitate` 3 and `punctaj` 10. Without doubling the new code adds 10 and 3; with doubling it adds 20 and 6. The current code can't express that at all and always gives 1 or 2. If a script sets `cantitate` to 0 at runtime, the new code still adds one piece, or two when doubled, instead of counting nothing.

The existing comment above the branch states the default outcomes as "20 and 2" and "10 and 1". It becomes incomplete once the count is configurable, so I'll rewrite it to express the piece count in terms of `cantitate` and restate the default-case numbers. The file header says that `UsturoiCurent` simply "grows"; I'll say it grows by `cantitate`, doubled along with the score, so that summary stays accurate.

Nothing else in the collection flow moves. The text effect and the sound still fire once per pickup whatever the count, and the missing-`SufletJoc` error path and the final `Destroy` are unchanged. The `_MAGNET` branch and `OnEnable` are untouched. The level-content tests create these components through `AddComponent<AlvoLia.UsturoiColectabil>()` without setting any fields. They get `cantitate` 1 and behave exactly as before, so no caller needs changing.

The helper reads `SufletJoc.copie` without its own null check. It is only called from inside the branch that has already confirmed `SufletJoc.copie != null`, and it stays private, so that invariant holds. It is also a plain `for` loop over a non-negative count. Since `bucati` is at least 1 and doubling only multiplies a positive number, the loop always runs at least once.

A test should pin down three things. First, the default component still adds 1 normally and 2 with `dubleazaPunctaj`, with score deltas of 10 and 20. Second, a component with `cantitate` 3 adds 3 and 6 while the score deltas remain 10 and 20. Third, setting `cantitate` to 0 or -5 from script still yields one piece, or two when doubled, rather than zero or a negative change.

@@ -1,7 +1,8 @@
 /*
  * A collectible that reacts to two trigger contacts, both matched by GameObject name. A collider
  * named ColliderJucator collects it: punctaj is added to the shared SufletJoc.copie score,
- * UsturoiCurent grows, and the object destroys itself. A collider named _MAGNET makes its
+ * UsturoiCurent grows by cantitate (twice that while the score is doubled), and the object
+ * destroys itself. A collider named _MAGNET makes its
  * Rigidbody2D non-kinematic so physics can move it.
  */
 using UnityEngine;
@@ -16,12 +17,26 @@
 
         public int punctaj = 10;
 
+        // Cate bucati de usturoi valoreaza acest colectabil (ex. o legatura de usturoi).
+        // Punctajul ramane cel din campul punctaj, indiferent de cantitate.
+        [Tooltip("Cate bucati de usturoi adauga la colectare (minim 1)")]
+        public int cantitate = 1;
+
         void OnEnable()
         {
             // Ma asigur ca partea de GUI e atribuita in scena
             if (_guiJucator == null)
             {
                 _guiJucator = GameObject.Find("_GUI_JUCATOR").GetComponent<GUI_JUCATOR>();
+            }
+        }
+
+        void OnValidate()
+        {
+            // Nu permit o cantitate nula sau negativa din Inspector
+            if (cantitate < 1)
+            {
+                cantitate = 1;
             }
         }
 
@@ -48,21 +63,24 @@
                 // Sunet de coliectare
                 SoundPalette.PlaySound("COLECTARI/snd_c_usturoi");
 
+                // Cate bucati de usturoi adauga acest colectabil (cel putin una)
+                int bucati = Mathf.Max(1, cantitate);
+
                 // With dubleazaPunctaj set, the default punctaj of 10 adds 20 to PunctajCurent and
-                // UsturoiCurent rises by 2; otherwise it adds 10 and 1.
+                // UsturoiCurent rises by 2 * cantitate; otherwise it adds 10 and cantitate. With the
+                // default cantitate of 1 that is 2 and 1.
                 if (SufletJoc.copie.dubleazaPunctaj)
                 {
-                    // Multiplic punctajul
+                    // Multiplic punctajul si bucatile
                     SufletJoc.copie.PunctajCurent += punctaj * 2;
-                    SufletJoc.copie.UsturoiCurent++;
-                    SufletJoc.copie.UsturoiCurent++;
+                    AdaugaUsturoi(bucati * 2);
                 }
                 else
                 {
                     // Normal punctaj
                     SufletJoc.copie.PunctajCurent += punctaj;
                     // Incrementez colectabilele
-	                SufletJoc.copie.UsturoiCurent++;
+	                AdaugaUsturoi(bucati);
                 }
             }
             else
@@ -73,5 +91,14 @@
             // counted.
             Destroy(gameObject);
         }
+
+        void AdaugaUsturoi(int bucati)
+        {
+            // Incrementez pe rand, ca fiecare bucata sa treaca prin UsturoiCurent ca pana acum
+            for (int i = 0; i < bucati; i++)
+            {
+                SufletJoc.copie.UsturoiCurent++;
+            }
+        }
     }
 }
